The progress statement only fills in project and unit project names when it counts every component. In the completed-before-end-date mode the caller's project and unit lists are ignored, so each row carries only ids and cannot be shown to anyone without a second lookup. The rows also come back in whatever order the database groups them, so one project's unit projects and order details end up scattered through the output. Both modes should return rows that are named and grouped by project and unit project in a predictable order. A list that is not supplied should leave its names empty rather than fail.

GenerateProgressStatement counts components per project, unit project and order detail in the database, left-joins each group to its order detail, and maps the rows into CpmReportProgressDto objects in a foreach. The mapping has two shapes depending on isAll. When isAll is true, the loop looks up each row's project in projects and its unit in unitProjects with FirstOrDefault and copies the names over. When isAll is false, the names are never touched, even though the caller hands over the same two lists. The doc comment says so openly: the lists are read only when isAll is true. After the loop the list is returned as it came out of the query.

The completed-before-end-date mode is the one most likely to be read next to the full count, so leaving it unnamed is a real gap rather than a design choice. The query itself gives no reason to tie naming to isAll. isAll only decides which components count, through the Where clause that keeps components whose CompleteTime is not null and earlier than input.EndDate. Nothing about that filter makes names less useful.

The second weakness is ordering. The rows come from a GroupBy followed by a GroupJoin and SelectMany. I send no ordering to the database, so the sequence depends on how the provider happens to produce groups. For a report that lists order details under unit projects under projects, that means rows of one project can be scattered across the output, and two runs over the same data need not agree. Sorting in the database is not an option for names, because the names come from the in-memory lists. So the ordering has to happen after the mapping, on the DTOs.

I want names filled in both modes, straight from the lists, with the isAll branch removed. Because the lists now matter in both modes, I also want them to be optional in practice. A caller in the isAll-false mode may well be passing null today, since the lists were never read there. If I dereferenced them unconditionally, that caller would start throwing. So the lookups use projects?.FirstOrDefault and unitProjects?.FirstOrDefault. A null list then behaves like a list without a match: the name stays null. This also changes the isAll-true case slightly. A null list there used to throw an ArgumentNullException and now yields null names. I consider that an improvement, not a regression. The matching itself stays as FirstOrDefault on Id, so duplicate ids still resolve to the first entry as before. I avoid building dictionaries because the key types of item.ProjectId and ProjectInfo.Id may differ in nullability, and the lifted == in the existing lambdas already handles that.

For the ordering I sort by ProjectName, then ProjectId, then UnitProjectName, then UnitProjectId, then DetailOrderCode. Putting the id right after each name is deliberate. When names are missing, because a list was not supplied or a project is absent from it, the rows still cluster by project and unit instead of mixing. When two projects share a name, their rows do not interleave. Default string ordering places null names first, so unnamed rows gather at the top rather than being lost in the middle. Rows from the left join with no order detail have a default DetailOrderCode and sort first within their unit project. The sort produces a new list via ToList, so the return type is unchanged.

An example with isAll false, input.EndDate set, and three components completed before it. Project P1 is named "Bridge" and unit U1 is named "Pier". Two components sit on order detail D2 with code "B", one on order detail D1 with code "A". Today the result might be rows (P1, U1, D2, count 2) then (P1, U1, D1, count 1), in whatever order the database grouped them, both with ProjectName and UnitProjectName null. With the new lines, both rows carry "Bridge" and "Pier" and come back with D1 "A" first, then D2 "B". With isAll true and projects passed as null, today the first row throws. Now every row gets a null ProjectName, while UnitProjectName is still filled from unitProjects.

Besides the loop and the return, the method's doc comment has to change, since it currently claims the lists are read only when isAll is true. The inline comment saying names stay unset when isAll is false becomes false and goes away. The file header describes names being filled from the caller's lists and should also mention the sorting. The query, the left join and the detail-field mapping stay exactly as they are, and so do the counts.

A test should pin down several things. In the isAll-false mode, names are filled when lists are given. A null list leaves the matching names null in both modes without throwing. Rows of the same project and unit project come back adjacent and ordered by detail code. Two projects with the same name do not interleave their rows. TotelCount values per group should be asserted unchanged, so that the reordering is not mistaken for a change in counting.

@@ -1,7 +1,8 @@
 /*
  * Counts components per project, unit project and order detail, left-joins each group to its order
  * detail, and maps the rows into progress report DTOs. The query runs once in the database;
- * project and unit names are then filled in memory from the caller's lists.
+ * project and unit names are then filled in memory from the caller's lists, and the rows are
+ * sorted in memory by project, unit project and order detail code.
  */
 using Zalvotia.Ics.Cpm.Reports.Day;
 using Zalvotia.Ics.Cpm.Reports.Dtos;
@@ -30,8 +31,11 @@
 
         /// <summary>
         /// When isAll is true every component counts; otherwise only components with a completion
-        /// time strictly before input.EndDate. The projects and unitProjects lists are read only
-        /// when isAll is true.
+        /// time strictly before input.EndDate. Project and unit names are filled from the projects
+        /// and unitProjects lists in both modes; either list may be null, which leaves the matching
+        /// names null. Rows come back ordered by project name, unit project name and order detail
+        /// code, with the project and unit project ids keeping rows with equal or missing names
+        /// grouped together.
         /// </summary>
         public async Task<List<CpmReportProgressDto>> GenerateProgressStatement(CpmReportMonthlyRequestDto input, bool isAll, List<ProjectInfo> projects, List<UnitProject> unitProjects)
         {
@@ -58,17 +62,14 @@
                 var report = new CpmReportProgressDto();
                 report.ProjectId = item.ProjectId;
                 report.UnitProjectId= item.UnitProjectId;
-                if (isAll)
-                {
-                    // A missing project or unit leaves its name null; when isAll is false, names
-                    // stay unset.
-                    var project = projects.FirstOrDefault(p => p.Id == item.ProjectId);
-                    var unit = unitProjects.FirstOrDefault(p => p.Id == item.UnitProjectId);
 
-                    report.ProjectName = project?.Name;
-                    report.UnitProjectName= unit?.Name;
-                }
+                // Names are filled in both modes. A missing list, project or unit leaves its
+                // name null.
+                var project = projects?.FirstOrDefault(p => p.Id == item.ProjectId);
+                var unit = unitProjects?.FirstOrDefault(p => p.Id == item.UnitProjectId);
 
+                report.ProjectName = project?.Name;
+                report.UnitProjectName= unit?.Name;
 
                 // Only a null orderDetail from the left join reaches this check as false, leaving
                 // the detail fields at their defaults.
@@ -82,7 +83,16 @@
                 report.TotelCount = item.count;
                 result.Add(report);
             }
-            return result;
+            // The database returns groups in no particular order, so the rows are sorted here,
+            // after the names are known. The ids follow each name so that rows with equal or
+            // missing names still stay together per project and unit project.
+            return result
+                .OrderBy(r => r.ProjectName)
+                .ThenBy(r => r.ProjectId)
+                .ThenBy(r => r.UnitProjectName)
+                .ThenBy(r => r.UnitProjectId)
+                .ThenBy(r => r.DetailOrderCode)
+                .ToList();
         }
     }
 }
